On the order form, the rule linking a customer's payment code to the six payment buttons is written out in full twice in the company-name lookup, once per dialog. The fee calculation then repeats the same two-button color test four times. Adjusting a payment option means changing dozens of near-identical lines in step, and one slip leaves the form showing one option while charging by another. State each payment rule once and use it everywhere. Nothing visible should change: the same button lights for every code, unrecognised codes leave the selection alone, and all totals stay the same.

The payment choice on this form has no variable behind it. It lives in the background color of six buttons, cmddelv4 and cmddelv4a to cmddelv4e, with Yellow as the selected one and White for the rest. The company-name lookup writes those colors from p_PAY_GBN, and totamt reads two of them back to decide how T_ORDER_TFEE is treated. Because the colors are the state, the code that writes and reads them is business logic, however much it looks like decoration.

The writing side is the bulk of the trouble. Each lookup branch has six separate ifs, one per code from "1" to "6", and each if assigns all six colors. That makes thirty-six assignments for the record from frmCustInfo and another thirty-six for the record from frmCustPop. The two runs differ only in which dialog object they read. The actual rule is six pairs of code and button, but a reader has to compare seventy-two lines to be sure that this is all there is.

The reading side has the same problem on a smaller scale. totamt asks four times whether cmddelv4 or cmddelv4d is Yellow: twice while filling T_KISA_FEE, once for a negative fee2 and once otherwise, and twice while filling T_ORDER_RATE, once with p_KISA_JFEE and once with v_rate. These four answers have to agree. If one of them learned about a third button and the others did not, T_KISA_FEE and the rate derived from it would follow different rules.

I want one method that takes the code and paints the buttons, and one that answers the question totamt asks. The first is select_pay_option, called from both lookup branches with that branch's own p_PAY_GBN. The second is pay_option_drops_tfee, called at the four places in totamt. A small third method, pay_option_color, turns a comparison into Yellow or White, so that the mapping itself reads as six lines of button and code.

An obvious alternative is to replace the colors with a proper field holding the current code. I decide against it here. Other parts of the form, the buttons' own click handlers for instance, probably set these colors directly, and a field kept only by the lookup would go stale as soon as the user clicked a button. Moving the state out of the colors is a larger job that has to cover every writer at once. Keeping the colors as the source of truth lets this work stand on its own, and it also leaves fewer places to convert if that job is ever done.

Another option is an array of buttons with the code used as an index. It is shorter, but it hides the pairing in element order, and it makes me choose a common type for the controls. Six explicit assignments show that "4" belongs to cmddelv4c without any counting, and they match the plain style of the surrounding code.

The detail most easily lost is an unrecognised code. Today, if p_PAY_GBN is empty, null or something like "7", none of the six ifs matches and every button keeps its color. Six unconditional assignments would turn all of them White for such a code, which would clear the user's selection. So select_pay_option first checks that the code is one of the six and returns otherwise. A switch on a null string goes to its default label, so null is as harmless as it is under the present comparisons.

Take a record from frmCustPop with p_PAY_GBN "5". Under the present lines only the fifth if matches, and it sets cmddelv4d to Yellow and the other five to White. Under the new lines the switch accepts "5", the comparison with "5" is true only on the cmddelv4d line, and the other five receive White. The assignments even run in the same order, from cmddelv4 to cmddelv4e. With an empty code, the present lines assign nothing and the new method returns before it assigns anything.

Codes are compared exactly, today and afterwards. A value with a trailing space, such as "5 ", matches no if now and no case label later. The neighboring fields are trimmed when they are copied, so it is tempting to trim this one too, but that would make some records select a button they do not select today. That is a separate decision about the data, and I leave it out.

For the amounts, the comments beside the calculation give usable numbers. With fee4 13500, fee5 300, fee2 2000 and fee3 500, a Yellow cmddelv4 or cmddelv4d gives a T_KISA_FEE of 13500 − 300 − 2000 − 500 = 10700, and otherwise it is 11200. With fee4 11500 and fee2 −2000 the results are 8700 and 9200. The new condition returns precisely the expression it replaces, so each case still enters the same branch and formats the same number.

The rate follows the same way. When one of the two buttons is Yellow, fee9 is multiplied as it stands, because fee3 has already been taken out of T_KISA_FEE; otherwise fee3 comes off first. With a v_rate of 0.2, 10700 gives 2140, and 11200 less 500 also gives 2140. That relationship between the two calculations is the reason the four tests must stay in agreement, so I put it in the summary of the shared method, where a maintainer will look before adding a button.

I keep the question as a method call at each of the four places and do not read it once into a local at the top of totamt. Writing to the text boxes can raise change events, and although those handlers probably never touch the payment buttons, reading the colors at the same moments as today means I do not have to rely on that. Comparing two colors costs nothing worth saving.

The surroundings barely move. In both branches the call stands where the six ifs stood, after txt_amt is filled and before focus goes to T_CUST_ADDRDONGNM2 and databottom runs. totamt keeps its name and signature, which matters because the fare and fee-input parts of the form call it. The new methods are private; as the class is partial, I still have to check that no other part already uses those names. The comment that explains the mapping moves from the lookup to the method that owns it, and the file header says where the payment colors are handled.

A test should pin down the mapping and the fall-through. For each of the six codes, from either dialog, exactly one button is Yellow and it is the expected one. For empty, null and "7", a previously selected button stays selected. On the calculation side, the four figures 10700, 11200, 8700 and 9200 cover both signs of fee2 with and without the two buttons, and running them once with cmddelv4 and once with cmddelv4d shows that both are honored. The two rate paths need one Yellow and one non-Yellow case each.

@@ -6,7 +6,8 @@
  * p_KISA_* and p_f_one fields, then mile_cac. It then reads those fields with the fee boxes to
  * fill T_ORDER_TOTFEE, T_KISA_FEE and T_ORDER_RATE. Several options exist only as button
  * BackColor, with Yellow marking the selected one, and the code reads those colors back to decide
- * which case applies.
+ * which case applies. For the payment buttons, select_pay_option writes the colors from a
+ * customer's payment code and pay_option_drops_tfee reads them back for totamt.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -160,64 +161,8 @@
                         // out-of-int-range value makes Convert.ToInt32 throw.
                         txt_amt.Text = string.Format("{0:#,###}", Convert.ToInt32(frmCustInfo.p_CUST_AMT.Replace(",", "")));
                         
-                        // For p_PAY_GBN "1" to "6", exactly one of cmddelv4, a, b, c, d, e turns
-                        // Yellow, in that order, and the other five turn White. Any other code
-                        // leaves all six colors as they were. totamt later treats cmddelv4 or
-                        // cmddelv4d being Yellow as the case that also subtracts T_ORDER_TFEE.
-                        if (frmCustInfo.p_PAY_GBN == "1")
-                        {
-                            cmddelv4.BackColor = Color.Yellow;
-                            cmddelv4a.BackColor = Color.White;
-                            cmddelv4b.BackColor = Color.White;
-                            cmddelv4c.BackColor = Color.White;
-                            cmddelv4d.BackColor = Color.White;
-                            cmddelv4e.BackColor = Color.White;
-                        }
-                        if (frmCustInfo.p_PAY_GBN == "2")
-                        {
-                            cmddelv4.BackColor = Color.White;
-                            cmddelv4a.BackColor = Color.Yellow;
-                            cmddelv4b.BackColor = Color.White;
-                            cmddelv4c.BackColor = Color.White;
-                            cmddelv4d.BackColor = Color.White;
-                            cmddelv4e.BackColor = Color.White;
-                        }
-                        if (frmCustInfo.p_PAY_GBN == "3")
-                        {
-                            cmddelv4.BackColor = Color.White;
-                            cmddelv4a.BackColor = Color.White;
-                            cmddelv4b.BackColor = Color.Yellow;
-                            cmddelv4c.BackColor = Color.White;
-                            cmddelv4d.BackColor = Color.White;
-                            cmddelv4e.BackColor = Color.White;
-                        }
-                        if (frmCustInfo.p_PAY_GBN == "4")
-                        {
-                            cmddelv4.BackColor = Color.White;
-                            cmddelv4a.BackColor = Color.White;
-                            cmddelv4b.BackColor = Color.White;
-                            cmddelv4c.BackColor = Color.Yellow;
-                            cmddelv4d.BackColor = Color.White;
-                            cmddelv4e.BackColor = Color.White;
-                        }
-                        if (frmCustInfo.p_PAY_GBN == "5")
-                        {
-                            cmddelv4.BackColor = Color.White;
-                            cmddelv4a.BackColor = Color.White;
-                            cmddelv4b.BackColor = Color.White;
-                            cmddelv4c.BackColor = Color.White;
-                            cmddelv4d.BackColor = Color.Yellow;
-                            cmddelv4e.BackColor = Color.White;
-                        }
-                        if (frmCustInfo.p_PAY_GBN == "6")
-                        {
-                            cmddelv4.BackColor = Color.White;
-                            cmddelv4a.BackColor = Color.White;
-                            cmddelv4b.BackColor = Color.White;
-                            cmddelv4c.BackColor = Color.White;
-                            cmddelv4d.BackColor = Color.White;
-                            cmddelv4e.BackColor = Color.Yellow;
-                        }
+                        // An unrecognised code leaves the payment buttons as they were.
+                        select_pay_option(frmCustInfo.p_PAY_GBN);
                         
                         // Focus moves to T_CUST_ADDRDONGNM2. databottom then gets "2" and the
                         // sequence just written to T_CUSTOMER_SEQ, so the copying above must
@@ -329,60 +274,7 @@
                     // The same empty-to-"0", comma-stripping and blank-on-zero behaviour applies
                     // as in the FrmCustInfo branch.
                     txt_amt.Text = string.Format("{0:#,###}", Convert.ToInt32(frmCustPop.p_CUST_AMT.Replace(",", "")));
-                    if (frmCustPop.p_PAY_GBN == "1")
-                    {
-                        cmddelv4.BackColor = Color.Yellow;
-                        cmddelv4a.BackColor = Color.White;
-                        cmddelv4b.BackColor = Color.White;
-                        cmddelv4c.BackColor = Color.White;
-                        cmddelv4d.BackColor = Color.White;
-                        cmddelv4e.BackColor = Color.White;
-                    }
-                    if (frmCustPop.p_PAY_GBN == "2")
-                    {
-                        cmddelv4.BackColor = Color.White;
-                        cmddelv4a.BackColor = Color.Yellow;
-                        cmddelv4b.BackColor = Color.White;
-                        cmddelv4c.BackColor = Color.White;
-                        cmddelv4d.BackColor = Color.White;
-                        cmddelv4e.BackColor = Color.White;
-                    }
-                    if (frmCustPop.p_PAY_GBN == "3")
-                    {
-                        cmddelv4.BackColor = Color.White;
-                        cmddelv4a.BackColor = Color.White;
-                        cmddelv4b.BackColor = Color.Yellow;
-                        cmddelv4c.BackColor = Color.White;
-                        cmddelv4d.BackColor = Color.White;
-                        cmddelv4e.BackColor = Color.White;
-                    }
-                    if (frmCustPop.p_PAY_GBN == "4")
-                    {
-                        cmddelv4.BackColor = Color.White;
-                        cmddelv4a.BackColor = Color.White;
-                        cmddelv4b.BackColor = Color.White;
-                        cmddelv4c.BackColor = Color.Yellow;
-                        cmddelv4d.BackColor = Color.White;
-                        cmddelv4e.BackColor = Color.White;
-                    }
-                    if (frmCustPop.p_PAY_GBN == "5")
-                    {
-                        cmddelv4.BackColor = Color.White;
-                        cmddelv4a.BackColor = Color.White;
-                        cmddelv4b.BackColor = Color.White;
-                        cmddelv4c.BackColor = Color.White;
-                        cmddelv4d.BackColor = Color.Yellow;
-                        cmddelv4e.BackColor = Color.White;
-                    }
-                    if (frmCustPop.p_PAY_GBN == "6")
-                    {
-                        cmddelv4.BackColor = Color.White;
-                        cmddelv4a.BackColor = Color.White;
-                        cmddelv4b.BackColor = Color.White;
-                        cmddelv4c.BackColor = Color.White;
-                        cmddelv4d.BackColor = Color.White;
-                        cmddelv4e.BackColor = Color.Yellow;
-                    }
+                    select_pay_option(frmCustPop.p_PAY_GBN);
 
                     T_CUST_ADDRDONGNM2.Focus();
                     // This must follow the copy into T_CUSTOMER_SEQ, whose value databottom
@@ -399,6 +291,46 @@
                 // record came back.
                 distanccac();
             }
+        }
+
+        /// <summary>
+        /// Shows a customer's payment code on the six payment buttons. For "1" to "6", exactly one
+        /// button turns Yellow and the other five turn White. Any other code, including null and
+        /// empty, leaves all six colors as they were.
+        /// </summary>
+        private void select_pay_option(string pay_gbn)
+        {
+            switch (pay_gbn)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                    break;
+                default:
+                    return;
+            }
+
+            cmddelv4.BackColor = pay_option_color(pay_gbn == "1");
+            cmddelv4a.BackColor = pay_option_color(pay_gbn == "2");
+            cmddelv4b.BackColor = pay_option_color(pay_gbn == "3");
+            cmddelv4c.BackColor = pay_option_color(pay_gbn == "4");
+            cmddelv4d.BackColor = pay_option_color(pay_gbn == "5");
+            cmddelv4e.BackColor = pay_option_color(pay_gbn == "6");
+        }
+
+        /// <summary>
+        /// Yellow marks the selected payment button, White the others.
+        /// </summary>
+        private Color pay_option_color(bool selected)
+        {
+            if (selected)
+            {
+                return Color.Yellow;
+            }
+            return Color.White;
         }
 
         private void FrmOrderPop_Load(object sender, EventArgs e)
@@ -693,6 +625,16 @@
         }
         
         /// <summary>
+        /// True while cmddelv4 or cmddelv4d is the selected payment button. totamt then takes
+        /// T_ORDER_TFEE out of T_KISA_FEE, and so must not take it out again when it works out
+        /// T_ORDER_RATE. Both steps have to use this same test.
+        /// </summary>
+        private bool pay_option_drops_tfee()
+        {
+            return cmddelv4.BackColor == Color.Yellow || cmddelv4d.BackColor == Color.Yellow;
+        }
+
+        /// <summary>
         /// Recomputes T_ORDER_TOTFEE, T_KISA_FEE and T_ORDER_RATE, and does nothing while count is
         /// 0. set_rate and mile_cac run before any amount is read, so v_rate, the p_KISA_* fields
         /// and T_MILEAGE reflect the current state when they are used below.
@@ -745,7 +687,7 @@
             // Yellow and 11200 otherwise; with fee4 11500 and fee2 −2000 it is 8700 or 9200.
             if (fee2 < 0)
             {
-                if (cmddelv4.BackColor == Color.Yellow || cmddelv4d.BackColor == Color.Yellow)
+                if (pay_option_drops_tfee())
                 {
                     T_KISA_FEE.Text = string.Format("{0:#,###}", Convert.ToDouble(fee4 - fee5 + fee2 - fee3));
                 }
@@ -756,7 +698,7 @@
             }
             else
             {
-                if (cmddelv4.BackColor == Color.Yellow || cmddelv4d.BackColor == Color.Yellow)
+                if (pay_option_drops_tfee())
                 {
                     T_KISA_FEE.Text = string.Format("{0:#,###}", Convert.ToDouble(fee4 - fee5 - fee2 - fee3));
                 }
@@ -793,7 +735,7 @@
                         // Otherwise the fee multiplies fee9, with fee3 removed first unless
                         // cmddelv4 or cmddelv4d is Yellow. For example, fee9 10700, fee3 500 and
                         // p_KISA_JFEE 0.2 give 2140 when Yellow and 2040 when not.
-                        if (cmddelv4.BackColor == Color.Yellow || cmddelv4d.BackColor == Color.Yellow)
+                        if (pay_option_drops_tfee())
                         {
                             T_ORDER_RATE.Text = string.Format("{0:#,###}", (Convert.ToDouble(fee9) * Convert.ToDouble(p_KISA_JFEE)));
                         }
@@ -809,7 +751,7 @@
                 // v_rate from set_rate scales the same base. With fee9 11200, fee3 500 and v_rate
                 // 0.2, the non-Yellow case gives (11200 − 500) × 0.2 = 2140, shown as "2,140"; a
                 // zero result shows as blank.
-                if (cmddelv4.BackColor == Color.Yellow || cmddelv4d.BackColor == Color.Yellow)
+                if (pay_option_drops_tfee())
                 {
                     T_ORDER_RATE.Text = string.Format("{0:#,###}", (Convert.ToDouble(fee9) * v_rate));
                 }
